On the game-complete popup, logging in to Facebook and posting to Twitter give no sign that anything is happening, although the loading bar is meant to cover the wait for login or posting. Show the bar for both waits. While it is up, taps on the Facebook and Twitter buttons should be ignored so a second request cannot pile onto the first; every other button keeps working. Closing the popup must take the bar away, so reopening never leaves the share buttons dead. After any Facebook login result, touch should be blocked briefly, on success as well as failure.

The comment at the top says a loading bar with a ten-second real-time timeout covers the wait for login or posting. Two of the waits do not live up to that. FBLogin calls FacebookHelper.instance.Login directly and only ever calls StopLoadingIndicator, in the failure branch, so nothing in that method puts a bar up. TwittwePost goes straight from its text to PostDialog, and its callback does not mention the bar at all.

For the player this means a tap on the Facebook button while logged out gives the button effect and then silence until the login answers. Nothing in onShortTap looks at whether a request is running either: any collider hit is matched by name and needs only isTouchAvailable. The touch block after a tap is probably much shorter than a login or a post, so an impatient second tap can start a second request.

The pieces for a fix are already here. StartLoadingIndicator and StopLoadingIndicator exist, and LoadingBar is non-null exactly when a bar has been put up and not yet taken down. I can use that field as the sign that a share is waiting, rather than add a separate boolean that has to be kept in step. The timeout also comes with the bar, so a login or post that never answers still frees the buttons after about ten seconds.

In FBLogin I start the bar before calling Login, so that a callback which fires at once still finds a bar to remove. I then stop it on every result, not only on failure. Keeping it up across a successful login looks tempting, because OnFB_Click runs again half a second later, but a start call while a bar exists does not restart the timeout. A login answered at second nine would leave the post about half a second of cover. Stopping first lets the next wait begin with a fresh bar.

That leaves half a second after a successful login with no bar on screen. Today only the failure branch calls DisableTouchForDelay(0.6f). I make that call for both results, since 0.6 seconds outlasts the 0.5 second Invoke and no tap can slip in between. It is a small visible change on the success path, and a deliberate one.

In TwittwePost the bar goes up just before PostDialog and comes down as the first thing in the callback, whatever isShare says. A cancelled dialog therefore clears the bar and still leaves the button usable, while a confirmed one goes on to store GameComplete_TWShare as it does now. If the player spends longer than the timeout writing, the bar disappears early and the late callback finds nothing to remove, which is harmless.

For taps I add a check ahead of the name matching that returns when a bar is up and the hit is btn-fb or btn-tw. I do not want to block touch globally for the whole wait, because the close button has to remain a way out of a slow request. As an example, take a Facebook login that has been pending for three seconds when the player taps btn-tw. Under the present lines the name matches and the tap goes on to its handler if touch is available. With the check, LoadingBar is non-null, the name is one of the two, and the tap is dropped. A tap on btn-rate at the same moment goes through as before.

Using the bar as a gate makes a leftover bar more serious. If the popup is deactivated during a wait, Unity stops its coroutines, so the timeout never fires, and the bar would still be there on the next opening with both share buttons ignoring taps. OnDisable currently only unsubscribes the two gestures. Calling StopLoadingIndicator there clears the bar together with the popup.

The opposite order matters too: a login can answer after the popup has closed, and TwittwePost may then ask for a bar. On an inactive object the timer coroutine cannot start, so the bar would again be stranded. StartLoadingIndicator therefore returns early when the object is inactive. It also tests this == null, because reading gameObject on a destroyed component throws, and today TwittwePost can still open its dialog from such a callback. The post itself goes ahead in both cases, just without a bar.

One limit remains. A result that arrives after its own timeout could take down the bar of a newer wait, since there is only one bar and no record of who asked for it. I accept that, as the worst outcome is a bar vanishing early. Tests should pin down that the bar appears for a Facebook login and a Twitter post and goes on either result, that btn-fb and btn-tw are ignored while it is up but the close button is not, and that disabling the popup in mid-wait and enabling it again leaves no bar behind.

@@ -5,7 +5,8 @@
  * Invokedelay. The share handlers check connectivity and log in first when needed. On a confirmed
  * share they store a PlayerPrefs flag and grey out that button, and OnEnable reads the same flags
  * so a finished share stays disabled on later openings. A loading bar with a ten-second real-time
- * timeout covers the wait for login or posting.
+ * timeout covers the wait for login or posting. While it is up the two share buttons ignore taps,
+ * and closing the popup removes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,10 @@
     {
         Gesture.onTouchDownE -= onShortTap;
         Gesture.onMouse1DownE -= onShortTap;
+
+        // Deactivating the popup also stops the timeout coroutine, so a bar left up here would
+        // still be there on the next opening and keep the share buttons blocked.
+        StopLoadingIndicator();
     }
 
     void onShortTap(Vector2 pos)
@@ -65,6 +70,12 @@
         // units count.
         RaycastHit2D h = Physics2D.Raycast(ray.origin, ray.direction, 10f, 1 << 9);
 
+        // A login or post is still waiting for its answer, so a second share is not started.
+        if (h.collider != null && IsShareBlocked(h.collider.name))
+        {
+            return;
+        }
+
         if (h.collider != null)
         {
             // Collider names are matched exactly, and each branch also requires isTouchAvailable,
@@ -99,8 +110,26 @@
         }
     }
 
+    bool IsShareBlocked(string buttonName)
+    {
+        // Only the share buttons wait for the loading bar; close and rate stay usable, so the
+        // player can always leave the popup.
+        if (LoadingBar == null)
+        {
+            return false;
+        }
+        return buttonName == "btn-fb" || buttonName == "btn-tw";
+    }
+
     void StartLoadingIndicator()
     {
+        // A login may answer after the popup was closed or destroyed. The timeout coroutine cannot
+        // run then, so no bar is shown that nothing would remove.
+        if (this == null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
         // The null check keeps a single loading bar; calls while one exists do not restart the
         // timeout.
         if (LoadingBar == null)
@@ -172,9 +201,11 @@
     void TwittwePost()
     {
         string twPostText = "Amazing game!  Balloon Paradise is an addictive puzzle game.  See if you can beat it, like i did!";
-        // Only a reported share (isShare true) stores GameComplete_TWShare and disables the
-        // button; a cancelled dialog leaves it usable.
+        StartLoadingIndicator();
+        // The bar is removed whatever the result. Only a reported share (isShare true) stores
+        // GameComplete_TWShare and disables the button; a cancelled dialog leaves it usable.
         FacebookHelper.instance.twitterInstance.PostDialog(twPostText, (bool isShare) => {
+            StopLoadingIndicator();
             if (isShare)
             {
                 PlayerPrefs.SetInt("GameComplete_TWShare", 1);
@@ -231,13 +262,15 @@
 
     void FBLogin()
     {
+        // Started before the call, so a callback that fires at once still finds the bar to remove.
+        StartLoadingIndicator();
         FacebookHelper.instance.Login((bool IsUserLogedIn) => {
-            if(!IsUserLogedIn)
-            {
-                StopLoadingIndicator();
-                GameController.instance.DisableTouchForDelay(0.6f);
-            }
-            else
+            // The bar is removed on any login result, so the post that follows a successful login
+            // gets a new bar with its full timeout. The touch block outlasts the half-second
+            // delay below, so no tap gets in between.
+            StopLoadingIndicator();
+            GameController.instance.DisableTouchForDelay(0.6f);
+            if(IsUserLogedIn)
             {
                 // The half-second delay re-enters OnFB_Click, which now takes the logged-in
                 // branch.
